The bindings list box cuts off text it cannot fit. Its rows are 18 pixels high whatever the font, so larger fonts lose the bottom of each "id (type)" entry. An entry wider than the box is clipped at the right edge with no way to reach the rest, often the type that tells similar bindings apart. Rows should be tall enough for the current font, including when it changes after the list is filled, and the list should scroll sideways when an entry is too wide. With ordinary small fonts, rows should look as they do today.

The row height is set once, during the first-time setup in Populate, as ImageMargin + ImageSize + ImageMargin. With the constants 1 and 16 that is always 18 pixels. The font never enters into it, although DrawString paints the entry with e.Font. The height is right for the icon and only happens to be right for the text, as long as the font is small.

The width has a similar gap. The setup switches the control to DrawMode.OwnerDrawFixed, and in that mode a ListBox does not work out how wide its entries are; the owner has to say so through HorizontalExtent, with HorizontalScrollbar turned on. The setup does neither. So an entry that runs past the right edge is simply clipped. Since the text is the id followed by the type in brackets, the type is the first thing to go, and that is what separates two bindings with similar ids.

Take a font whose Height is 24. Today the row is 18 pixels and the text starts at 1, so only 17 of its 24 pixels fall inside the row. With the height taken from the larger of the icon and the font, plus a margin above and below, the row becomes 24 + 2 = 26 and the whole line fits. With a font whose Height is 13 the larger value is still 16, and the row stays at 18, exactly as now.

For the width, suppose the client area is 200 pixels and an entry measures 299.4. The text starts at 18, after the icon and its margins, so 182 pixels of it can be seen and the rest is out of reach. If I round the measurement up to 300 and add the text offset and one closing margin, the extent is 18 + 300 + 1 = 319. That exceeds 200, so the control offers a scroll bar and the end of the entry can be brought into view.

I considered shortening long entries with an ellipsis, or adding a tooltip. An ellipsis still hides the type, and a tooltip needs hover tracking for something a list box already does natively. Variable row heights through OwnerDrawVariable would also be possible, but every row uses the same font and the same icon size, so one fixed height computed from the font is enough and the drawing mode can stay what it is.

Setting the height correctly only in the first-time block is not sufficient. The control may be filled before it is placed on its parent, and an inherited font can then change afterwards; a user or host may also change it later. So the fitting has to run again on OnFontChanged, after the base class has done its part. Before the first Populate there is nothing to fit and the control is not yet owner-drawn, so the override checks m_initialized and otherwise leaves things alone.

The width depends on the entries as well as the font, so it also has to be recomputed at the end of every Populate, once the items are in place and updating has been resumed. Otherwise switching from a page with a long id to one with short ids would leave a scroll range into empty space. With no items the measured text width is 0 and the extent is 19, which is narrower than any sensible box, so no scroll bar appears.

Measuring must agree with painting. The text is drawn with Graphics.DrawString, so I use Graphics.MeasureString with the same font rather than TextRenderer, whose widths come from a different text engine. For the Graphics object I take one for the screen via IntPtr.Zero instead of calling CreateGraphics on the control, because the latter forces the window handle into existence, possibly before the box has a parent. That needs the System namespace, as do Math and EventArgs.

Drawing needs only a small adjustment. In a 26-pixel row an icon pinned one pixel from the top would look misplaced beside the taller text, so I centre it in the row: (26 - 16) / 2 gives 5. In an 18-pixel row the same formula gives 1, which matches the present position. The text offset works out to 18 from the left edge of the bounds, as before, and naming it once keeps the measured extent and the painted position from drifting apart. The bounds passed for an item should already account for sideways scrolling, so painting relative to them remains right.

Callers keep the same Populate signature. AuthoringPane passes null for the list of types and SelectPageDefBindingDialog passes its own, and both should benefit without changes. The one thing they may notice is a horizontal scroll bar taking some height at the bottom when an entry is too wide. It still has to be checked that neither sets the row height or extent itself. ItemHeight also accepts at most 255, a limit I accept because no usable list font comes near it.

A test should pin down the row height for a small and a large font, 18 in the first case and the font's Height plus 2 in the second. It should change Font after Populate and see both ItemHeight and HorizontalExtent follow. It should also fill the box with a long id, then with a short one, and assert that the extent shrinks, and fill it with a null page definition and expect 19. A visual check at a large font covers the icon centring.

@@ -3,8 +3,10 @@
  * binding type followed by "id (type)". Populate takes the type-to-image table that DesignerImages
  * builds (keys are lowercased binding types) and an optional list of lowercased binding types to
  * keep; with no list every binding is shown. The items are the PageDefBinding objects themselves,
- * so SelectedItem is the chosen binding.
+ * so SelectedItem is the chosen binding. The rows are as high as the icon or the font needs,
+ * whichever is more, and the list scrolls sideways when an entry is wider than the box.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,6 +24,9 @@
         private const int ImageSize = 16;
         private const int ImageMargin = 1;
 
+        // Distance from the left edge of a row to its text: the icon with a margin on both sides.
+        private const int TextLeft = ImageMargin + ImageSize + ImageMargin;
+
         private bool m_initialized;
         private Hashtable m_imagesMap;
 
@@ -38,7 +43,10 @@
             if (!m_initialized)
             {
                 DrawMode = DrawMode.OwnerDrawFixed;
-                ItemHeight = ImageMargin + ImageSize + ImageMargin;
+                // An owner-drawn list shows the scroll bar only for the extent it is given;
+                // see FitHorizontalExtent.
+                HorizontalScrollbar = true;
+                FitRowHeight();
                 DrawItem += HandleDrawItem;
                 m_initialized = true;
             }
@@ -61,6 +69,46 @@
                 }
             }
             EndUpdate();
+            FitHorizontalExtent();
+        }
+
+        /// <summary>
+        /// Refits the rows and the sideways scroll range when the font changes after Populate.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            if (m_initialized)
+            {
+                FitRowHeight();
+                FitHorizontalExtent();
+            }
+        }
+
+        /// <summary>
+        /// Makes the rows high enough for both the icon and a line of text in the current font.
+        /// </summary>
+        private void FitRowHeight()
+        {
+            ItemHeight = ImageMargin + Math.Max(ImageSize, Font.Height) + ImageMargin;
+        }
+
+        /// <summary>
+        /// Sets the sideways scroll range to the width of the widest entry.
+        /// </summary>
+        private void FitHorizontalExtent()
+        {
+            int textWidth = 0;
+            // Measure on the screen, so that the window handle is not created early.
+            using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                foreach (PageDefBinding binding in Items)
+                {
+                    SizeF size = graphics.MeasureString(binding.ToString(), Font);
+                    textWidth = Math.Max(textWidth, (int)Math.Ceiling(size.Width));
+                }
+            }
+            HorizontalExtent = TextLeft + textWidth + ImageMargin;
         }
 
         private void HandleDrawItem(object sender, DrawItemEventArgs e)
@@ -83,17 +131,17 @@
                 Image image = (m_imagesMap != null && binding.Type != null)
                                   ? m_imagesMap[binding.Type.ToLower()] as Image
                                   : null;
-                int left = e.Bounds.Left + ImageMargin;
                 if (image != null)
                 {
-                    e.Graphics.DrawImage(image, left, e.Bounds.Top + ImageMargin, ImageSize, ImageSize);
+                    int imageTop = e.Bounds.Top + (e.Bounds.Height - ImageSize) / 2;
+                    e.Graphics.DrawImage(image, e.Bounds.Left + ImageMargin, imageTop, ImageSize, ImageSize);
                 }
-                left += ImageSize + ImageMargin;
 
                 Brush brush = (e.State & DrawItemState.Selected) == DrawItemState.Selected
                                   ? SystemBrushes.HighlightText
                                   : SystemBrushes.WindowText;
-                e.Graphics.DrawString(binding.ToString(), e.Font, brush, left, e.Bounds.Top + ImageMargin);
+                e.Graphics.DrawString(binding.ToString(), e.Font, brush,
+                                      e.Bounds.Left + TextLeft, e.Bounds.Top + ImageMargin);
             }
             e.DrawFocusRectangle();
         }
